The helpers for closing the connection, anycast and caching can only switch their setting on. A caller whose choice depends on a condition has to break the fluent chain with an if statement, and a command prepared by shared setup code cannot have one of these settings turned off again further down the chain. Let callers say in the chain whether each of the three should be on or off, with the latest call deciding. Existing calls that give no choice must still switch the setting on. Bring the comments that describe these helpers into line.

Three helpers write a plain on/off setting: WithCloseConnection sets command.Data.CloseConnection, AnycastEndpoint sets command.Config.Anycast and Cacheable sets command.Config.Cacheable. Each assigns the literal true and returns the command. The comments already admit the limitation: the first says that no helper clears the flag again, and the second says that a later call in the chain cannot undo it. That makes them one-way switches in an API whose whole point is to describe a command in one expression.

The awkwardness appears as soon as the decision is a runtime value. With a boolean in hand, the caller has to store the command in a variable, write an if around a single helper call, and then resume the chain. The other case is layered setup: if a common method returns a command that is already marked cacheable and one request must not be cached, the only way out is to reach past the helpers and assign command.Config.Cacheable directly.

I give each of the three an optional boolean parameter that defaults to true and is assigned straight to the property. A call without an argument therefore still assigns true, so ordinary call sites keep compiling and keep their result. The parameters are named closeConnection, anycast and cacheable, so that a call with a named argument reads clearly, and the generic return type stays as it is, so the derived command type survives the chain.

The alternative would be a separate opposite method for each flag, something like a helper that disables caching. That covers the override case but not the conditional one, because the caller would still need an if or a ternary to choose between two methods. It also doubles the number of names for what is one property. A generic helper that runs a callback only when a condition holds would cover conditions but not clearing, and it is heavier than three booleans deserve.

The subtle point is what false means. It could mean "do nothing" or "set to false". I choose the second, since it is the only reading that lets a later call override an earlier one, and it makes the outcome depend on the last call alone. The consequence is that passing false is not neutral: it clears a flag that something else has switched on. That has to be in the documentation of each helper, because a reader could reasonably expect the first reading.

Take a chain that calls Cacheable() in shared setup and then needs caching off. Under the present lines no argument is accepted, so Cacheable(false) does not compile, and the flag remains true unless the property is assigned by hand. Under the new lines Cacheable() assigns true and the following Cacheable(false) assigns false, so Config.Cacheable ends as false. In the reverse order, Cacheable(false) followed by Cacheable(), it ends as true. Similarly, WithCloseConnection(isLastRequest) with isLastRequest equal to false leaves Data.CloseConnection false, and with true it gives the same state as the bare call does today.

The header comment needs attention too. It says that calls can come in any order except for the limit on body setters. Once a flag helper can be called with opposite values, the order of those calls matters, so I narrow the statement to different helpers and add that the last call decides for the on/off ones. The two inline comments about flags that cannot be undone become false and give way to documentation that describes the new behaviour.

One compatibility detail remains: an optional parameter is not applied when a method is converted to a delegate, so code that passes Cacheable itself as a one-argument function would stop compiling. Fluent helpers are rarely used that way, so this is probably no issue, but a build of the whole solution should confirm it. Tests should pin down, for each of the three helpers, that the bare call gives true, that false after true gives false, that true after false gives true, and that the returned object is the same command instance.

@@ -2,8 +2,10 @@
  * Fluent helpers that fill in an HttpRequestCommand before it is sent. Each method writes to the
  * command's Data (query, body, connection flag) or Config (gateways, timeout policy, anycast,
  * caching, phase, event) and returns the same instance. The return is typed as TCommand, so
- * chained calls keep the derived command type. Calls can come in any order, except that at most
- * one body setter may run per command.
+ * chained calls keep the derived command type. Different helpers can be called in any order, except
+ * that at most one body setter may run per command. The on/off helpers (close connection, anycast,
+ * caching) switch their flag on by default and take false to switch it off; when one of them is
+ * called more than once, the last call decides.
  */
 using TordaRen.Infrastructure.Http.Url;
 using TordaRen.Infrastructure.Http.Resiliency;
@@ -73,23 +75,39 @@
         return command;
     }
 
-    public static TCommand WithCloseConnection<TCommand>(this TCommand command) where TCommand : HttpRequestCommand
+    /// <summary>
+    /// Sets the close-connection flag to the given value. Passing false is not a no-op: it clears
+    /// a flag that an earlier call switched on.
+    /// </summary>
+    /// <param name="command">The command to configure.</param>
+    /// <param name="closeConnection">True, the default, to switch the flag on; false to switch it off.</param>
+    public static TCommand WithCloseConnection<TCommand>(this TCommand command, bool closeConnection = true) where TCommand : HttpRequestCommand
     {
-        // Only sets the flag to true; no helper here clears it again.
-        command.Data.CloseConnection = true;
+        command.Data.CloseConnection = closeConnection;
         return command;
     }
 
-    public static TCommand AnycastEndpoint<TCommand>(this TCommand command) where TCommand : HttpRequestCommand
+    /// <summary>
+    /// Sets the anycast flag to the given value. Like the other flag helpers, a later call in the
+    /// chain overrides an earlier one, in either direction.
+    /// </summary>
+    /// <param name="command">The command to configure.</param>
+    /// <param name="anycast">True, the default, to switch the flag on; false to switch it off.</param>
+    public static TCommand AnycastEndpoint<TCommand>(this TCommand command, bool anycast = true) where TCommand : HttpRequestCommand
     {
-        // Like the other flag helpers, this cannot be undone by a later call in the chain.
-        command.Config.Anycast = true;
+        command.Config.Anycast = anycast;
         return command;
     }
     
-    public static TCommand Cacheable<TCommand>(this TCommand command) where TCommand :  HttpRequestCommand
+    /// <summary>
+    /// Sets the cacheable flag to the given value. Passing false takes back an earlier call, so a
+    /// single request can opt out of caching that shared setup code switched on.
+    /// </summary>
+    /// <param name="command">The command to configure.</param>
+    /// <param name="cacheable">True, the default, to switch the flag on; false to switch it off.</param>
+    public static TCommand Cacheable<TCommand>(this TCommand command, bool cacheable = true) where TCommand :  HttpRequestCommand
     {
-        command.Config.Cacheable = true;
+        command.Config.Cacheable = cacheable;
         return command;
     }
 
